In the content type popup, the view that a click opens is worked out by comparing the chosen item's translated text with the current translations, and anything that matches none of them opens the recorded content view. The destination therefore depends on wording: if the language resources change while the popup is open, or two types share a translation, the user lands in the wrong view. Each offered type should lead to its own view regardless of its text. Which types each device offers, their order, the spoken text and the FilterChange values must stay as they are.

The popup keeps its choices in contentTypeISID, a list of plain objects that are really localized strings. The constructor decides from the device type which strings go in, and the click handler later has to work out what each string meant. The text is doing two jobs: it is what the user reads, and it is the only key that says where a click goes. I want to separate those two jobs, because translated wording is a poor identifier for a navigation target.

The cause sits in OnItemClickEvent. It takes the string at the clicked index and compares it with COM_SID_VIDEOS, COM_SID_PHOTOS and COM_TV_SID_MUSIC, each read afresh from the resources at click time. The stored string, however, was read when the popup was constructed. The comparison works only while both reads return the same text, and nothing in these lines guarantees that.

The last branch makes a mismatch worse than it needs to be. Any label that is not one of the three goes to MCRecordContentView, so a failed match is not treated as an error; it looks like a valid choice of recorded content. A DLNA device never gets a recorded entry in the constructor, yet a click there can still resolve to the record view if the text no longer matches.

Take a USB device with recording support, where the popup is built while the Photos resource reads "Photos", and suppose the resource reads "Fotos" by the time the user clicks. The item index is 1, so FilterChange carries 2. Under the present code "Photos" equals none of the three current strings and viewName becomes MCRecordContentView. With the view stored beside the label, the same click still sends 2 and viewName is MCPhotoContentView.

The other weak case needs no language change at all. If a translation gives the recorded content entry the same text as Videos, the item at index 3 sends FilterChange 4, but the first comparison succeeds and viewName becomes MCVideoContentView. Once the entry knows its own destination, index 3 yields MCRecordContentView. The user still sees two identical labels, which is a translation matter, but each one leads to the right place.

So I make each choice a small private class, ContentTypeEntry, holding a Label and a ViewName, both fixed at construction. The list becomes a list of those entries under its existing name. The index the list component reports already identifies the choice exactly, so the click handler only has to look the entry up and read its view. No search, comparison or fallback branch is needed, and a future content type cannot be offered without also saying which view it opens.

I considered keeping the strings and adding a second list of view names in parallel. It would work, but two lists have to be filled in step across the USB, DLNA and PTP branches, and one forgotten addition would shift every later destination. A dictionary from label to view is no better: it still keys on translated text, and two equal labels would collide. Keeping label and view in one object rules out both mistakes.

In the constructor I create the videos, photos and music entries once, before the device checks, and let the branches only add them. Photos appears under all three device types, so spelling out its view in each branch would invite drift. The recorded entry is created inside the recording check, since that is the only place it is used. The branch conditions and the order of additions do not move, so a USB device still gets videos, photos, music and then recorded content, and a PTP device still gets photos alone.

The bridge needs some care. SelectListBridge accepts a list of objects, and I would rather leave its constructors alone than teach it about a private type. RenderList can project the entries to their labels with ConvertAll and hand over that list. The bridge then receives the same strings in the same order as today. The one difference is that it holds a separate list instead of sharing contentTypeISID, which would matter only if entries were added after rendering; the constructor is the place that fills it, so I don't expect that to happen.

An alternative is to override ToString on the entry and pass the entries themselves through. I decide against it because it hides a display contract in a method people usually treat as a debugging aid. An explicit Label is clearer in the focus handler too, where the spoken text comes from the entry at the focused index. The early return for a negative index stays in front of that lookup, and the longer first announcement is still built around the same label.

Some behaviour in the click handler looks odd, but I leave it alone. FilterChange fires before the empty label check, so an item with no text still announces a filter and then returns without choosing a view. Its value is also the one-based position, so Photos sends 1 on a PTP device and 2 on USB. Whatever listens for that event probably relies on the current values, and the destination problem can be solved without touching either.

I keep the selectType variable holding the label, so anything later in the handler that needs the displayed text still gets the string captured at construction. The old cast to string disappears because Label is already typed, and the comment explaining that cast has to go with it. The descriptions of the file and the class also say that a click maps the label back to a view, which becomes false, so they need to describe the entry instead.

Outside this class the effect should be nil. The program opens this popup through the name MCSelectContentTypePopupView, and neither that name nor the parameterless constructor changes. The new type is private and nested, so it cannot leak into other code. Reading the three labels up front for every device, even when only one of them is offered, costs a few resource lookups per popup, which I accept in exchange for stating each pairing once.

A test should pin the mapping by position for each device type: indexes 0 to 3 on USB with recording give the video, photo, music and record views with FilterChange 1 to 4, DLNA stops at index 2, and PTP gives the photo view at index 0 with FilterChange 1. The two cases that matter most are changing the resource text between construction and click, and giving two types the same label; both should still reach the view that belongs to the clicked position. A further check is that the labels reaching the bridge match the entries in number and order, because the whole approach rests on those indexes agreeing.

@@ -3,10 +3,10 @@
  * the main view to the matching content view and reopens the edit mode overlay. The constructor
  * fills contentTypeISID from the device type. RenderView reads an operation type from the
  * navigation parameter and only then lets the base class build the popup, whose RenderContentView
- * and RenderList bind the list to a SelectListBridge over that same list. A focus change speaks
- * the focused label, with a longer introduction the first time. A click maps the label back to a
- * view name, navigates there and hands operationType on to the edit mode view, while DestroyView
- * disposes the list and detaches the key handler added in RenderView.
+ * and RenderList bind the list to a SelectListBridge over the labels in that list. A focus change
+ * speaks the focused label, with a longer introduction the first time. A click takes the view name
+ * stored in the chosen entry, navigates there and hands operationType on to the edit mode view,
+ * while DestroyView disposes the list and detaches the key handler added in RenderView.
  */
 using System.Collections.Generic;
 using Tizen.TV.FLUX;
@@ -15,18 +15,40 @@
 namespace Tizen.TV.Service.MyContents
 {
     /// <summary>
-    /// The list entries are localized label strings, and OnItemClickEvent compares those same
-    /// strings to choose a view, so the order and text set here decide both what is shown and where
-    /// a click leads.
+    /// Each list entry pairs a localized label with the view it opens. The label decides only what
+    /// is shown and spoken; OnItemClickEvent finds the view by item index, so translated text never
+    /// influences where a click leads.
     /// </summary>
     internal class MCSelectContentTypePopupView : MCBasePopupView
     {
+        /// <summary>
+        /// One content type the user can pick. Both values are fixed when the popup is created.
+        /// </summary>
+        private class ContentTypeEntry
+        {
+            public ContentTypeEntry(string label, string viewName)
+            {
+                Label = label;
+                ViewName = viewName;
+            }
+
+            /// <summary>
+            /// Localized text shown in the list and spoken on focus.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Name of the content view that a click on this entry navigates to.
+            /// </summary>
+            public string ViewName { get; }
+        }
+
         private ListV typeListView;
         /// <summary>
-        /// Labels in display order; a list item index equals the index here, and index + 1 is the
+        /// Entries in display order; a list item index equals the index here, and index + 1 is the
         /// value sent with FilterChange.
         /// </summary>
-        private List<object> contentTypeISID = new List<object>();
+        private List<ContentTypeEntry> contentTypeISID = new List<ContentTypeEntry>();
         /// <summary>
         /// Taken from the "opertype" field of the JSON navigation parameter and stays null if that
         /// is absent, which makes RenderView skip base rendering.
@@ -41,31 +63,37 @@
         public MCSelectContentTypePopupView()
         {
             MCLogger.E("[SelectContentTypePopup!]");
+
+            // Each shared label is tied to its view once here; the branches below only choose
+            // which entries the launched device offers.
+            ContentTypeEntry videos = new ContentTypeEntry(TextResources.TextResources.Resources.COM_SID_VIDEOS, "MCVideoContentView");
+            ContentTypeEntry photos = new ContentTypeEntry(TextResources.TextResources.Resources.COM_SID_PHOTOS, "MCPhotoContentView");
+            ContentTypeEntry music = new ContentTypeEntry(TextResources.TextResources.Resources.COM_TV_SID_MUSIC, "MCMusicContentView");
 
             // USB gets videos, photos and music, plus recorded content when recording is
             // supported; DLNA gets the same three without recorded content; PTP gets photos only;
             // any other device type leaves the list empty.
             if (MCCommonFunction.IsUSBDevice(MCLaunchParamters.GetInstance().DeviceType))
             {
-                contentTypeISID.Add(TextResources.TextResources.Resources.COM_SID_VIDEOS);
-                contentTypeISID.Add(TextResources.TextResources.Resources.COM_SID_PHOTOS);
-                contentTypeISID.Add(TextResources.TextResources.Resources.COM_TV_SID_MUSIC);
+                contentTypeISID.Add(videos);
+                contentTypeISID.Add(photos);
+                contentTypeISID.Add(music);
 
                 if (MCUtility.GetInstance().GetRecordSupportFlag())
                 {
-                    contentTypeISID.Add(TextResources.TextResources.Resources.COM_RECORDED_KR_CONTENT);
+                    contentTypeISID.Add(new ContentTypeEntry(TextResources.TextResources.Resources.COM_RECORDED_KR_CONTENT, "MCRecordContentView"));
                 }
             }
             else if (MCCommonFunction.IsDLNADevice(MCLaunchParamters.GetInstance().DeviceType))
             {
-                contentTypeISID.Add(TextResources.TextResources.Resources.COM_SID_VIDEOS);
-                contentTypeISID.Add(TextResources.TextResources.Resources.COM_SID_PHOTOS);
-                contentTypeISID.Add(TextResources.TextResources.Resources.COM_TV_SID_MUSIC);
+                contentTypeISID.Add(videos);
+                contentTypeISID.Add(photos);
+                contentTypeISID.Add(music);
             }
             else if (MCCommonFunction.IsPTPDevice(MCLaunchParamters.GetInstance().DeviceType))
             {
                 MCLogger.E("ptp case, no need display video");
-                contentTypeISID.Add(TextResources.TextResources.Resources.COM_SID_PHOTOS);
+                contentTypeISID.Add(photos);
             }
         }
 
@@ -99,9 +127,10 @@
             typeListView.UnitSizeWidth = MCOSDDefines.POPUP_RIGHT_LIST_WIDTH;
             typeListView.BackgroundColor = Tizen.NUI.Color.Transparent;
 
-            // The bridge wraps contentTypeISID as a single group, so group 0 item i is
+            // The bridge wraps the labels as a single group, so group 0 item i is the label of
             // contentTypeISID[i].
-            SelectListBridge bridge = new SelectListBridge(contentTypeISID);
+            List<object> labels = contentTypeISID.ConvertAll<object>(entry => entry.Label);
+            SelectListBridge bridge = new SelectListBridge(labels);
             typeListView.SetBridge(bridge);
 
             basePopup.AddToCustom(typeListView);
@@ -130,7 +159,7 @@
                     MCLogger.E("focus changed to -1 Return");
                     return;
                 }
-                voiceText = contentTypeISID[e.param[3]].ToString();
+                voiceText = contentTypeISID[e.param[3]].Label;
                 if (firstEnter)
                 {
                     // For a USB device with recording support and focus on Videos, this reads the
@@ -157,9 +186,10 @@
         {
             MCLogger.E("OnItemClickEvent e.ItemIndex = " + e.ItemIndex.ToString());
             int selectedIndex = e.ItemIndex;
-            // The "as" cast yields null for a non-string entry; a null or empty label ends the
-            // handler, but only after FilterChange has already fired.
-            string selectType = contentTypeISID[selectedIndex] as string;
+            // A null or empty label ends the handler, but only after FilterChange has already
+            // fired.
+            ContentTypeEntry selectedEntry = contentTypeISID[selectedIndex];
+            string selectType = selectedEntry.Label;
             // The filter index is one-based: Videos at position 0 sends 1, and on a PTP device
             // Photos, the only entry, also sends 1.
             Tizen.TV.Service.Flux.SAF.EventMediator.Trigger("FilterChange", selectedIndex + 1);
@@ -170,26 +200,8 @@
                 return;
             }
 
-            string viewName;
-
-            // Any label other than videos, photos or music goes to the record view, which matches
-            // the recorded-content entry that only USB devices can add.
-            if (selectType.Equals(TextResources.TextResources.Resources.COM_SID_VIDEOS))
-            {
-                viewName = "MCVideoContentView";
-            }
-            else if (selectType.Equals(TextResources.TextResources.Resources.COM_SID_PHOTOS))
-            {
-                viewName = "MCPhotoContentView";
-            }
-            else if (selectType.Equals(TextResources.TextResources.Resources.COM_TV_SID_MUSIC))
-            {
-                viewName = "MCMusicContentView";
-            }
-            else
-            {
-                viewName = "MCRecordContentView";
-            }
+            // The entry names its own view, so the label text plays no part in the choice.
+            string viewName = selectedEntry.ViewName;
 
             // destroy content view when filter changed, InfoBar may be null
             MCGlobal.GetInstance().MainViewInstance.GetFootView()?.RemoveView(null);
